Searching PKQPType rows takes the whole search text as one unbroken string. Someone who types two words finds a row only if they stand side by side, in that order, in a single column, so a row with one word in its ID and the other in its Memo never appears. A search should find the rows that contain every typed word, in any order, in either column. Text in double quotes should still be matched as one exact phrase. Spaces around words should not count, and blank text should list everything. The extra user-right condition must keep restricting all results, and single-word searches must behave as now.

QueryPKQPType makes one LIKE pattern from the entire queryFactor, puts a percent sign on each side, and tests that same pattern against PKQPTypeID and against Memo. The two tests are joined with OR, grouped in parentheses, and followed by secuString when there is one. Nothing looks inside the text, so a space typed between two words is just another character that the stored value has to contain.

That is fine for one word and poor for two. Take the text box 20. The present lines produce WHERE (PKQPTypeID LIKE '%box 20%' OR Memo LIKE '%box 20%'). A row whose Memo reads 20 ft steel box contains both words and is not returned, because the order differs. The person searching has no hint that reversing the words would not help either, since ft steel sits between them.

The second gap is between the columns. With a row whose ID is 000090 and whose Memo is steel box, the text 000090 steel can never match. The OR asks for the full string in one column or the full string in the other, and neither column holds it. Searching two columns at once suggests that such a combination works, so this is the more surprising of the two failures.

What I want is a clause with one group per word. Each group has the shape of today's OR pair, and the groups are joined with AND. For box 20 that gives WHERE (PKQPTypeID LIKE '%box%' OR Memo LIKE '%box%') AND (PKQPTypeID LIKE '%20%' OR Memo LIKE '%20%'). The row with 20 ft steel box passes both groups. For 000090 steel, the first group is met by the ID and the second by the Memo, so that row comes back as well.

I considered joining the words with OR instead, so that any word is enough. It would make every extra word widen the list, and people add words to narrow it. A single pattern with percent signs between the words, such as '%box%20%', is shorter, but it still fixes the order and still cannot span the two columns. Fetching more rows and filtering them in memory would move work out of the database for no gain, as the clause can express the rule directly.

Splitting takes something away, though. Today box 20 means exactly that sequence, and someone may depend on it to keep a list short. I therefore let double quotes hold a phrase together: "box 20" in quotes becomes one term and gives the same clause that the bare text gives now. Quotes are the notation most people already know from search fields, and they need no new parameter, so the signature of QueryPKQPType stays as it is.

A double quote can also be an ordinary character in a Memo, for example as an inch mark. I treat it as the start of a phrase only when it is the first character of a term and a later quote closes it. The text 5" pipe thus gives the terms 5" and pipe, with the quote searched literally, and an unclosed "pipe is searched with its leading quote. The one real change is text that starts a term with a quote and has a closing one: the quotes are no longer part of what is matched. That is the price of having the notation at all.

Blank input needs a decision. A null or empty text gives '%%' today, which matches every non-null value and so works as a way to list the rows. When splitting finds no terms, I return a list with one empty term, so the same clause comes out and the builder needs no special case. Text made only of spaces joins that behaviour: today three spaces look for three consecutive spaces, which is hardly what anybody means, and afterwards they list everything. An empty pair of quotes contributes no term, for the same reason.

For a single word the generated string should be identical to the present one, character for character. That is why I put the parentheses in the per-term builder and not around the joined result. The word box gives WHERE (PKQPTypeID LIKE '%box%' OR Memo LIKE '%box%') both before and after. The doubling of single quotes moves into the builder too and is applied to each term, so O'Neil still arrives as O''Neil inside the pattern.

The parentheses also keep secuString working as intended. AND binds tighter than OR, so an ungrouped pair followed by AND would apply the extra condition to the Memo test alone. With each pair grouped, every group and the extra condition stand on the same level under AND, whatever the number of words. The lines that append secuString need no change.

For plain text without double quotes or pattern characters, the new result contains everything the old one did. A column that holds the full string also holds each word of it, so each group is satisfied by that same column. Rows are gained and none are lost. Pattern characters such as the percent sign keep passing through as they do today. A bracket set with a space inside it, where the database supports such sets, would now be cut in two unless it is quoted. I accept that, because it is a rare thing to type and the quotes cover it.

I split by walking the string with char.IsWhiteSpace instead of calling string.Split on a blank. Split knows nothing of phrases, and a fixed blank would miss tabs and the wide ideographic space, which IsWhiteSpace recognises. A regular expression could do both jobs, but the rule about unclosed quotes is easier to read as a plain loop. Repeated words are kept only once, since a second identical group adds length to the clause and changes nothing in the result. There is no cap on the number of words. A very long pasted text would give a long clause, and I would rather leave that alone than silently ignore part of what was typed.

Both helpers are private and static, because they only turn text into text and have no use outside this class. The splitter returns a generic list, which calls for the System.Collections.Generic import. The comments have to follow the behaviour: the overview at the top speaks of a search text as a single thing, the parameter description says nothing about words or phrases, and the sample clause before the load call shows only one term.

Tests should pin down the clause or, better, the rows that come back. The cases I would fix are one word, two words in reverse order, two words split between ID and Memo, a quoted phrase that rejects the reversed order, an unclosed quote, a word with a single quote in it, and null, empty and blank text. One more should combine two words with a secuString and confirm that a row outside that condition stays out, whichever column matches.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves PKQPType rows through the PKQPTypes data-access class. Lookups by key or by
  * condition return an empty PKQPTypeData when the loader gives null. QueryPKQPType builds a WHERE
- * clause from a search text and an extra condition. Update gives each added row a key from the Seq
- * counter and then saves the dataset in one call.
+ * clause from the words and quoted phrases of a search text and an extra condition. Update gives
+ * each added row a key from the Seq counter and then saves the dataset in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.Common;using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.SystemFrameworks;using RENRILIA.Base.BusinessRules;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class PKQPType
 	{
+        // Encloses words of a search text that must be found together as one phrase.
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Get next id for the primary key field.
         /// </summary>
@@ -82,27 +86,30 @@
         }
 
         /// <summary>
-        /// Get PKQPType informations from the database by query factor.
+        /// Get PKQPType informations from the database by query factor. A row is found when every
+        /// term of the query factor occurs in its PKQPTypeID or in its Memo.
         /// </summary>
-        /// <param name="queryFactor">Query factor.</param>
+        /// <param name="queryFactor">Words in any order; double quotes keep a phrase together.
+        /// Blank text finds every row.</param>
         /// <param name="secuString">User right condition.</param>
         /// <returns></returns>
         public PKQPTypeData QueryPKQPType(string queryFactor, string secuString)
         {
-            // Single quotes in the text are doubled. A null text becomes empty, giving '%%', which
-            // matches every non-null value.
-            string like = " LIKE '%" + (queryFactor ?? string.Empty).Replace("'", "''") + "%'";
-
-            string condi = "PKQPTypeID" + like;
-            condi += " OR Memo" + like;
-
-            // The OR pair is grouped so that an added security condition restricts both the ID and
-            // the Memo match.
-            condi = "WHERE (" + condi + ")";
+            // Each term adds one group, and a row must satisfy all of them. Different terms may be
+            // found in different columns.
+            string condi = "";
+            foreach (string term in SplitQueryTerms(queryFactor))
+            {
+                if (condi != "")
+                    condi += " AND ";
+                condi += BuildTermCondition(term);
+            }
+            condi = "WHERE " + condi;
             if (secuString != null && secuString != "")
                 condi += " AND " + secuString;
 
-            // For text T with no condition: WHERE (PKQPTypeID LIKE '%T%' OR Memo LIKE '%T%').
+            // For text A B with no condition: WHERE (PKQPTypeID LIKE '%A%' OR Memo LIKE '%A%')
+            // AND (PKQPTypeID LIKE '%B%' OR Memo LIKE '%B%').
             PKQPTypeData result = (new PKQPType()).GetPKQPTypeByCondition(condi);
 
             return result;
@@ -133,5 +140,59 @@
                 return pkqptypes.UpdatePKQPType(pkqptypeData);
             }
         }
+
+        /// <summary>
+        /// Split a search text into its words and quoted phrases.
+        /// </summary>
+        /// <param name="queryFactor">Search text, may be null.</param>
+        /// <returns>The different terms, or one empty term when the text holds none.</returns>
+        private static List<string> SplitQueryTerms(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? string.Empty;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a later quote
+                // closes it. Any other quote is an ordinary character.
+                int close = text[pos] == PhraseQuote ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                int start = pos;
+                string term;
+                if (close >= 0)
+                {
+                    term = text.Substring(start + 1, close - start - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    term = text.Substring(start, pos - start);
+                }
+                if (term != "" && !terms.Contains(term))
+                    terms.Add(term);
+            }
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+            return terms;
+        }
+
+        /// <summary>
+        /// Build the condition that finds one term in PKQPTypeID or Memo.
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            // Single quotes in the term are doubled. An empty term gives '%%', which matches every
+            // non-null value.
+            string like = " LIKE '%" + term.Replace("'", "''") + "%'";
+            // The OR pair is grouped so that whatever is added with AND restricts both matches.
+            return "(PKQPTypeID" + like + " OR Memo" + like + ")";
+        }
 	}
 }
